Rendering a thumbnail for an edit session with a token that StartEdit did not return fails with a bare InvalidCastException, or a NullReferenceException when the token is null. Callers should get an ArgumentException that names the bad argument, the yarn and what was passed instead.

The CreateBitmapSource overload that takes an IYarnEditToken casts it straight to YarnEditToken and reads its Id. The parameter type admits any implementation, so the real requirement, a token from StartEdit, appears only in a comment. A different implementation fails on the cast with a message about two types. A null token passes the cast and then fails on the Id access, with nothing to say which reference was null. Neither failure mentions the yarn or the argument, although the yarn's name has just been used in the log call above.

I want the check to sit where the cast is, using a type test and one ArgumentException for both cases. Falling back to an id built from yarnBaseElement would avoid the exception, but it would hide the caller's mistake, and the token's id is deliberately what selects the render. Changing the parameter type to YarnEditToken would break the interface this method probably implements. Wrapping the cast in a catch would still leave null to be handled separately. A small static helper keeps the message out of the rendering path.

Take a yarn named Wool and a token of some type Demo.FakeToken. Today the cast throws InvalidCastException. With the check, the text reads "Cannot render yarn 'Wool': expected an edit token returned by StartEdit, but got Demo.FakeToken.", with yarnEditToken as the parameter name. With null, today's NullReferenceException becomes the same text ending in "but got null." A real YarnEditToken yields the same Id as before and goes on to the cache update and the render.

The exception type changes, so any caller that catches InvalidCastException here has to be checked; I think that is unlikely, since it signals a programming error. The check stays after the log call and before AddOrUpdateElement, so a rejected token still leaves the yarn cache untouched. The comment that promises InvalidCastException has to change too. Tests should pin down the exception type, the ParamName and the yarn name in the message for both a foreign token and null, and that a genuine token still renders.

@@ -423,6 +423,21 @@
         }
 
         /// <summary>
+        /// Yarn id held by an edit token that a caller passed in; throws ArgumentException when the
+        /// token is null or not a YarnEditToken.
+        /// </summary>
+        private static YarnId GetEditTokenYarnId(IYarnEditToken token, string yarnName)
+        {
+            YarnEditToken sessionToken = token as YarnEditToken;
+            if (sessionToken == null)
+                throw new ArgumentException(
+                    String.Format("Cannot render yarn '{0}': expected an edit token returned by StartEdit, but got {1}.", yarnName, token == null ? "null" : token.GetType().FullName),
+                    "yarnEditToken");
+
+            return sessionToken.Id;
+        }
+
+        /// <summary>
         /// Renders the yarn into its bitmap; false when the engine rendered nothing and the bitmap
         /// is unchanged.
         /// </summary>
@@ -474,10 +489,10 @@
         {
             FabricViewLogging.LogInfo(String.Format("Yarn:{0} BitmapType:{1}", yarnBaseElement.MetaData.Name, yarnThumbnailBitmapType), "Phx::Components::Native::YarnThumbnailGenerator2Cli::CreateBitmapSource", "C:\\accurev\\RELEASE_2.11.X\\Components\\Native\\FabricViewCpp\\Implementation\\YarnThumbnailGenerator2Cli.cpp");
 
-            // The token must be the YarnEditToken from StartEdit; any other implementation makes
-            // this cast throw InvalidCastException. Its id, not one built from yarnBaseElement,
-            // selects what is rendered.
-            YarnId yarnId = ((YarnEditToken)yarnEditToken).Id;
+            // The token must be the YarnEditToken from StartEdit; null or any other implementation
+            // is rejected with an ArgumentException before the cache is touched. Its id, not one
+            // built from yarnBaseElement, selects what is rendered.
+            YarnId yarnId = GetEditTokenYarnId(yarnEditToken, yarnBaseElement.MetaData.Name);
             yarnCache.AddOrUpdateElement(yarnBaseElement);
             WriteableBitmap bitmap = GetOrCreateBitmap(yarnId, width, height, yarnThumbnailBitmapType);
             return RenderBitmap(yarnId, bitmap, yarnThumbnailBitmapType) ? bitmap : null;
